The rules that decide which buttons a user gets for an indent document, and whether attachments open up, are written out in full twice: once for a searched document and once after a status change. Binding the workflow control and building the list of selectable steps are repeated in the same manner. Anyone who adds a business process or adjusts a status has to find every copy, and a missed one makes the same document behave differently depending on how it was reached. Each of these rules should stand in one place, with everything the user sees staying exactly as it is today.

The screen reacts to the current activity row of the document: who holds it, which status it has and which workflow step it is on. The code that turns this into buttons and attachment access is a nested block of about forty lines, and it exists twice, once in SetSearchedDocument and once in SetRightsAfterChangeStatus. Apart from a comment, the two blocks are identical, down to the element checks for business processes 1225 and 1099.

They agree today only because someone keeps them in step by hand. If a third business process gets its own element id and only the search path learns about it, a document opened by search and the same document after a status change take different branches. Nothing in the code would point that out. This is the main reason for the rewrite: the rule is one rule and should have one body.

The same habit shows up in smaller form around it. The five-argument call that binds the workflow control is spelled out in both SetSavedDocument and SetSearchedDocument, each time with three separate FirstOrDefault calls on the activity collection. RefreshWorkFlowElementLink reads the first activity's WorkFlowId into a local, then runs the same query again for the page-load buttons. BindWorkFlow builds its list of steps with four nearly equal queries, and two of them are followed by the same "take the first one if there is any" code.

I put the rights decision into ApplyActivityRights and let both methods call it. It keeps the order of the present branches: the logged-in user is tested first, then a UserId of 0, then everyone else. That order matters in principle, because a session whose own id were 0 would match the first branch and not the second. Within the first branch, open is still tested before hold, and anything else still gives "submitsearch".

The question of whether the element list allows attachments becomes HasAttachmentRight. It answers for 1225 with the Annapurna element, for 1099 with the MDMICDS element, and false for any other process. I use Any in place of building two lists and comparing a count with zero; the answer is the same, and a null list still throws, as ToList does now. The helper only answers the question. ApplyActivityRights sets EnabledControl to true when the answer is yes and otherwise leaves it untouched, which is what the existing blocks do.

One alternative is to have SetSearchedDocument call SetRightsAfterChangeStatus outright. I reject it because that method goes on to make the attachment control follow IsBaseEdit once the buttons are chosen, and the search path has no such step in its block. Calling it would quietly change what a searched document allows. Sharing only the common part keeps that difference, and it becomes easier to see once the common part is a single line in each method.

Another alternative is a function that returns the name of the button set, with the caller applying it. Then the attachment decision would have to compare against the text "Acceptsearch" to know that the open branch was taken. Keeping both effects inside the same branch avoids turning a button-set name into a hidden condition.

SetSavedDocument shares only the workflow binding. It finishes with the "accept" button set, which none of the rights branches uses, so folding it into the shared decision would be wrong. BindActivityWorkFlow reads the activity once and passes WorkFlowId, StatusPropertyId and UserId in the same order as before. Both callers assign intPkIndentVendorId and the activity collection before the call, so the values passed do not change.

For the step list I introduce OfferWorkFlowSteps, which takes a condition and a flag saying whether the first match becomes WorkFlowId. Forward, approve and reject pass true; revert passes false, because it enables the choice and clears WorkFlowId itself straight afterwards. The list is still assigned before WorkFlowId, which probably matters to a bound selector. BindWorkFlow runs from the ActionId setter, so every change of action goes through this code.

Take steps with Sequence 1, 2 and 3, and a document at intWFSequence 2. Forward today filters on sequence 3, yields that one step and sets WorkFlowId to its id; the new call filters on the same condition and picks the same first item. Revert today offers only step 1 with WorkFlowId null, and it still does. With the document already on step 3, the last-step test holds, so the list contains just that step and WorkFlowId stays on it. The old code takes the id from the activity and the new code takes it from the matching row, but the filter makes those equal, and the test has already proved that such a row exists.

For the rights, suppose the logged-in user has id 5 and the process is 1099. An open activity held by user 5, with the MDMICDS element in the list, enables attachments and then chooses "Acceptsearch", both before and after. If the activity's UserId is 7, the result is "Othersearch" and the block leaves attachments alone; with 0 it is "Pendingsearch". If user 5 holds the document in hold status, it is "holdchangestatus".

The failure cases stay as they are too. An empty activity collection makes FirstOrDefault return null, and reading a member from it still throws, in BindWorkFlow as well as in the methods that bind a document. A missing next step still gives an empty list and leaves WorkFlowId at its earlier value. I am not fond of that last behaviour, but changing it is a separate decision about routing, and mixing it in would make it harder to check that this rewrite is neutral. I also leave the objdbmlWorkFlowvariable lookups in place, since dropping them could alter when a missing workflow list is noticed.

No caller needs to change. The service callbacks keep calling SetSearchedDocument, RefreshWorkFlowElementLink and SetRightsAfterChangeStatus without arguments, and the new methods are private. Since the class is partial, their names must not clash with members in its other parts; I choose specific names for that reason, and a build has to confirm it. The comment on SetRightsAfterChangeStatus speaks of the element-based setting "above", which is no longer where that setting is made, so it has to name the shared method.

Tests should pin the decision as a table: holder is the current user, nobody, or someone else, crossed with open, hold and another status, and checked through both the search path and the status-change path. For processes 1225 and 1099 the open case needs one run with the matching element and one with only the other process's element. For the step list, forward in the middle, forward at the last step, forward with a gap in the sequence, revert and reject cover every condition. The page-load call should receive the same workflow id as the element-rights call.

@@ -93,7 +93,7 @@
         {
             //to refresh the work flow active or not
             //to refresh the element ids to enable rights
-            int intWorkFlowIdHeader = (from itm in objdbmlWorkFlowActivityView select itm).FirstOrDefault().WorkFlowId;
+            int intWorkFlowIdHeader = GetCurrentWorkFlowId();
 
             returndbmlBPWFElementLinkView objreturndbmlBPWFElementLinkView = Agent.ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(intBusinessProcessId, intWorkFlowIdHeader);
             
@@ -112,7 +112,7 @@
             
             // Button states are refreshed for the same workflow id whether or not the rights call
             // succeeded.
-            objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, (from itm in objdbmlWorkFlowActivityView select itm).FirstOrDefault().WorkFlowId);
+            objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, intWorkFlowIdHeader);
         }
         #endregion
         /// <summary>
@@ -181,12 +181,7 @@
                 //bind the workflow 
                 objdbmlWorkFlowActivityView = objreturndbmlIndentVendor.objdbmlWorkFlowActivityView;
 
-                objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(
-                    intBusinessProcessId,
-                    intPkIndentVendorId,
-                    objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId,
-                    objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId,
-                    objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
+                BindActivityWorkFlow();
 
                 objucButtonControl.EnableDisableActions("accept");
             }
@@ -213,15 +208,9 @@
                 // WorkFlowId stays on it.
                 if ((_ActionId == CommonHardCodeFunctions.GetForwardStatus()
                     || _ActionId == CommonHardCodeFunctions.GetApproveStatus())
-                    && objdbmlWorkFlowActivityView != null &&
-                    objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId == objdbmlWorkFlow.Where(itm => itm.Sequence == objdbmlWorkFlow.Max(seq => seq.Sequence).Value).FirstOrDefault().WorkFlowId)
-                {
-                    dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(
-                        from itm in objdbmlWorkFlow
-                        where itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId
-                        select itm);
-
-                    WorkFlowId = objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId;
+                    && IsOnLastWorkFlowStep())
+                {
+                    OfferWorkFlowSteps(itm => itm.WorkFlowId == GetCurrentWorkFlowId(), true);
                 }
                 else
                 {
@@ -231,25 +220,16 @@
                         // Forward or approve before the last step picks the step numbered one
                         // above the current sequence, for example intWFSequence 2 gives the step
                         // with Sequence 3.
-                        dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(
-                            from itm in objdbmlWorkFlow
-                            where itm.Sequence == intWFSequence + 1
-                            select itm);
-
                         // If no step has the next sequence, the list is empty and WorkFlowId keeps
                         // its earlier value.
-                        if (dbmlLstWorkFlow.Count > 0)
-                            WorkFlowId = dbmlLstWorkFlow.FirstOrDefault().WorkFlowId;
+                        OfferWorkFlowSteps(itm => itm.Sequence == intWFSequence + 1, true);
                     }
                     if (_ActionId == CommonHardCodeFunctions.GetRevertStatus())
                     {
                         // Revert offers every earlier step, for example intWFSequence 3 gives
                         // steps 1 and 2. WorkFlowId is cleared and the choice enabled, so the user
                         // must pick one.
-                        dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(
-                            from itm in objdbmlWorkFlow
-                            where itm.Sequence < intWFSequence
-                            select itm);
+                        OfferWorkFlowSteps(itm => itm.Sequence < intWFSequence, false);
 
                         EnabledWF = true;
                         WorkFlowId = null;
@@ -257,15 +237,57 @@
                     if (_ActionId == CommonHardCodeFunctions.GetRejectStatus())
                     {
                         // Reject keeps the document on the step with the current sequence.
-                        dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(
-                            from itm in objdbmlWorkFlow
-                            where itm.Sequence == intWFSequence
-                            select itm);
-                        if (dbmlLstWorkFlow.Count > 0)
-                            WorkFlowId = dbmlLstWorkFlow.FirstOrDefault().WorkFlowId;
-                    }
-                }
-            }
+                        OfferWorkFlowSteps(itm => itm.Sequence == intWFSequence, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills dbmlLstWorkFlow with the workflow steps that meet the condition. With
+        /// blnSelectFirst the first of them becomes WorkFlowId; when none matches, WorkFlowId is
+        /// left as it was.
+        /// </summary>
+        private void OfferWorkFlowSteps(Func<dbmlWorkFlow, bool> fncIsOffered, bool blnSelectFirst)
+        {
+            dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(fncIsOffered));
+
+            if (blnSelectFirst && dbmlLstWorkFlow.Count > 0)
+                WorkFlowId = dbmlLstWorkFlow.FirstOrDefault().WorkFlowId;
+        }
+
+        /// <summary>
+        /// Returns true when the current activity is on the step with the highest Sequence. Without
+        /// an activity collection the answer is false.
+        /// </summary>
+        private bool IsOnLastWorkFlowStep()
+        {
+            return objdbmlWorkFlowActivityView != null
+                && GetCurrentWorkFlowId() == objdbmlWorkFlow.Where(itm => itm.Sequence == objdbmlWorkFlow.Max(seq => seq.Sequence).Value).FirstOrDefault().WorkFlowId;
+        }
+
+        /// <summary>
+        /// Returns the WorkFlowId of the first activity row, which must exist.
+        /// </summary>
+        private int GetCurrentWorkFlowId()
+        {
+            return objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId;
+        }
+
+        /// <summary>
+        /// Binds the workflow control to the current document and its first activity row. The
+        /// document id and the activity rows must be set before this call.
+        /// </summary>
+        private void BindActivityWorkFlow()
+        {
+            var objActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
+
+            objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(
+                intBusinessProcessId,
+                intPkIndentVendorId,
+                objActivity.WorkFlowId,
+                objActivity.StatusPropertyId,
+                objActivity.UserId);
         }
 
         /// <summary>
@@ -312,12 +334,7 @@
                 GeneralColl<dbmlIndentVendorDetail>.CopyCollection(objdbmlIndentVendorDetail, objdbmlIndentVendorDetailForCancel);
 
                 //bind the workflow 
-                objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(
-                    intBusinessProcessId,
-                    intPkIndentVendorId,
-                    objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId,
-                    objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId,
-                    objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
+                BindActivityWorkFlow();
 
                 //bind the attachment in attachment control
                 objucAttachment.DocId = intPkIndentVendorId;
@@ -332,49 +349,7 @@
                 dbmlWorkFlow objdbmlWorkFlowvariable = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault();
 
                 /* Set Rights */
-                if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == SecurityInfoClient.UserId)//current login gets the rights
-                {
-                    // The logged-in user holds the document. In open status, attachments are
-                    // enabled when the rights list contains the element for the current business
-                    // process (one element for 1225, another for 1099), and "Acceptsearch" buttons
-                    // are shown. Hold status gives "holdchangestatus", and any other status gives
-                    // "submitsearch". An activity UserId of 0 gives "Pendingsearch", and another
-                    // user gives "Othersearch".
-                    if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
-                    {
-                        if (intBusinessProcessId == 1225)
-                        {
-                            if (objdbmlBPWFElementLinkView.ToList().Where(itm => itm.ElementId == CommonHardCodeFunctions.GetIndentToVendorAnnapurnaElementId()).ToList().Count > 0)
-                            {
-                                objucAttachment.EnabledControl = true;
-                            }
-                        }
-                        if (intBusinessProcessId == 1099)
-                        {
-                            if (objdbmlBPWFElementLinkView.ToList().Where(itm => itm.ElementId == CommonHardCodeFunctions.GetIndentToVendorMDMICDSElementId()).ToList().Count > 0)
-                            {
-                                objucAttachment.EnabledControl = true;
-                            }
-                        }
-                        objucButtonControl.EnableDisableActions("Acceptsearch");
-                    }
-                    else if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetHoldStatus())
-                    {
-                        objucButtonControl.EnableDisableActions("holdchangestatus");
-                    }
-                    else
-                    {
-                        objucButtonControl.EnableDisableActions("submitsearch");
-                    }
-                }
-                else if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == 0) //no body gets the rights
-                {
-                    objucButtonControl.EnableDisableActions("Pendingsearch");
-                }
-                else
-                {
-                    objucButtonControl.EnableDisableActions("Othersearch");
-                }
+                ApplyActivityRights();
 
                 /* Set Rights */
 
@@ -429,9 +404,64 @@
 
         #region "SetRights"
         /// <summary>
-        /// Repeats the rights decision used for searched documents after a status change. The
+        /// Picks the button set from the user and status of the first activity row, which must
+        /// exist. When the logged-in user holds the document in open status, attachments are also
+        /// enabled if the rights list allows them; they are never disabled here.
+        /// </summary>
+        private void ApplyActivityRights()
+        {
+            var objActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
+
+            if (objActivity.UserId == SecurityInfoClient.UserId)//current login gets the rights
+            {
+                if (objActivity.StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
+                {
+                    if (HasAttachmentRight())
+                    {
+                        objucAttachment.EnabledControl = true;
+                    }
+                    objucButtonControl.EnableDisableActions("Acceptsearch");
+                }
+                else if (objActivity.StatusPropertyId == CommonHardCodeFunctions.GetHoldStatus())
+                {
+                    objucButtonControl.EnableDisableActions("holdchangestatus");
+                }
+                else
+                {
+                    objucButtonControl.EnableDisableActions("submitsearch");
+                }
+            }
+            else if (objActivity.UserId == 0) //no body gets the rights
+            {
+                objucButtonControl.EnableDisableActions("Pendingsearch");
+            }
+            else
+            {
+                objucButtonControl.EnableDisableActions("Othersearch");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the rights list contains the element that belongs to the current
+        /// business process. Processes other than 1225 and 1099 have no such element here.
+        /// </summary>
+        private bool HasAttachmentRight()
+        {
+            if (intBusinessProcessId == 1225)
+            {
+                return objdbmlBPWFElementLinkView.Any(itm => itm.ElementId == CommonHardCodeFunctions.GetIndentToVendorAnnapurnaElementId());
+            }
+            if (intBusinessProcessId == 1099)
+            {
+                return objdbmlBPWFElementLinkView.Any(itm => itm.ElementId == CommonHardCodeFunctions.GetIndentToVendorMDMICDSElementId());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rights decision shared with searched documents after a status change. The
         /// attachment control then follows the button control's IsBaseEdit, which is read after the
-        /// button set is chosen and overrides the element-based setting above. A workflow row
+        /// button set is chosen and overrides what ApplyActivityRights has set. A workflow row
         /// matching the activity's WorkFlowId must exist, because its PropertyId is read.
         /// Exceptions are rethrown.
         /// </summary>
@@ -443,43 +473,7 @@
                 dbmlWorkFlow objdbmlWorkFlowvariable = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault();
 
                 /* Set Rights */
-                if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == SecurityInfoClient.UserId)//current login gets the rights
-                {
-                    if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
-                    {
-                        if (intBusinessProcessId == 1225)
-                        {
-                            if (objdbmlBPWFElementLinkView.ToList().Where(itm => itm.ElementId == CommonHardCodeFunctions.GetIndentToVendorAnnapurnaElementId()).ToList().Count > 0)
-                            {
-                                objucAttachment.EnabledControl = true;
-                            }
-                        }
-                        if (intBusinessProcessId == 1099)
-                        {
-                            if (objdbmlBPWFElementLinkView.ToList().Where(itm => itm.ElementId == CommonHardCodeFunctions.GetIndentToVendorMDMICDSElementId()).ToList().Count > 0)
-                            {
-                                objucAttachment.EnabledControl = true;
-                            }
-                        }
-                        objucButtonControl.EnableDisableActions("Acceptsearch");
-                    }
-                    else if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetHoldStatus())
-                    {
-                        objucButtonControl.EnableDisableActions("holdchangestatus");
-                    }
-                    else
-                    {
-                        objucButtonControl.EnableDisableActions("submitsearch");
-                    }
-                }
-                else if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == 0) //no body gets the rights
-                {
-                    objucButtonControl.EnableDisableActions("Pendingsearch");
-                }
-                else
-                {
-                    objucButtonControl.EnableDisableActions("Othersearch");
-                }
+                ApplyActivityRights();
 
                 if (objucButtonControl.IsBaseEdit)
                 {
